The bill of lading, cabinet list, shipping list and packing list actions each carry their own copy of the same opening: accept an internal or an external session token, then work out the company from the request address. The rule for who may print these documents is therefore spelled out four times, and a change to one copy can easily miss the others. That rule should stand in one place which all four actions share. Nothing should change for clients: the same tokens are accepted, the same rejection message is returned, and the same company is used.

Four print actions open in the same way inside their try block. Each one tests the token with ValidSession, falls back to ExternalValidSession, returns the rejection message if both refuse, and then sets LoginCompany from the lowercased request URI. The only thing that differs is the model the token comes from: an InsideNOCollectionModel in three of them and an ExportShippingModel in the shipping list action.

The cost of this is not the number of lines but where the rule lives. The condition is a long negated pair joined by &&, and it has to be read with care to see that it means either kind of token will do. The comments already lean on one another to explain it: the cabinet list refers back to the bill of lading action, and the packing list refers to both. That is a sign that the four are meant to be one rule, yet nothing in the code holds them together. Someone who adjusts the fallback in one action gets no hint from the compiler that three more exist.

I want a private method on the controller that takes the token and the session, runs the two checks in the present order, sets the company when one of them accepts, and reports whether the token was good. Each action then asks one question and returns early if the answer is no. The company step belongs in the same method because in all four places it follows directly on a successful check and works on the same session object, so splitting it off would leave a second line to keep in step by hand.

The session has to go through by ref. Both validation calls take it by ref today, so either may replace the object and not merely fill it. Each action creates its session before entering the try, probably so that the failure handling can still use whatever was read when something throws. If the new method returned a session instead, an exception halfway through would leave the action holding its empty one. Passing the caller's own variable along by ref keeps every write visible at the moment it happens, exactly as now.

I leave the rejection message and the early return in the actions. It is tempting to hand the response object over as well and save one more line in each, but then a method about sessions would also be writing responses, and the reader of an action would no longer see what a refused caller receives. With a plain bool, the action still shows its own outcome.

I also considered folding the whole skeleton of a print action into one method that takes a delegate for the document itself. That removes more text, but the actions choose their document in different ways, and the cabinet list and packing list have long chains of their own. Those chains would have to move into lambdas or further methods, which is a much larger disturbance than this duplication justifies. The shared opening is the part that is truly identical, so that is where I stop.

Take a token that the internal check refuses and the external check accepts, sent to the packing list. Under the present lines the first operand is true and the second is false, so the condition is false, the rejection is skipped and LoginCompany is set. With the shared method the same condition is false in there, the company is set and the result is true, so the action carries on with the same session. A token that the internal check accepts never reaches the external one in either form, since && still stops at the first false operand.

Now take a token that both checks refuse. Today the condition is true, msg becomes "身份识别错误，请重新登录！" and the response goes back before any company is looked up. Afterwards the method returns false before it touches LoginCompany, and the action sets that same msg and returns. A missing request body also behaves as before, because the Token property is still read in the action, inside its try, while the argument is being evaluated.

The method must be an instance method, since it needs ControllerContext for the request address, and it must be private, because Web API treats public controller methods as candidate actions and this must not become an endpoint. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters. The comments that explain the order of the checks and the origin of the company move along with the code, and each action keeps a short remark saying what it can rely on.

Tests should pin down the three token cases for each of the four actions: accepted internally, accepted only externally, and refused by both. For the accepted cases they should confirm that the company is on the session by the time the document is chosen, and that it comes from the lowercased address, so that a path segment such as PrintPackingList is looked up as printpackinglist. For the refused case they should confirm the message text and that no document is produced.

@@ -25,6 +25,30 @@
     public partial class ContainerController : ApiController
     {
         /// <summary>
+        /// 校验单据打印请求的身份（内部或外部），并写入当前公司
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="readUserInfo"></param>
+        /// <returns>true：身份有效；false：内部和外部身份均无效</returns>
+        private bool ReadDocumentSession(string token, ref UserSession readUserInfo)
+        {
+            // The internal session check runs first. Because && short-circuits,
+            // ExternalValidSession is tried only when the internal check fails, so a token of
+            // either kind is accepted. Both calls may write into readUserInfo, which is the
+            // caller's own variable, so the caller keeps whatever was read if something throws.
+            if (!CommonFunctionHelper.ValidSession(token, ref readUserInfo) && !CommonFunctionHelper.ExternalValidSession(token, ref readUserInfo))
+            {
+                return false;
+            }
+
+            // The company comes from the whole request URI, lowercased, so the address the
+            // caller used decides which company-specific document is built. It is set here,
+            // before any DAL call, because the helpers receive readUserInfo with this value on it.
+            readUserInfo.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+            return true;
+        }
+
+        /// <summary>
         /// 打印提单
         /// </summary>
         /// <param name="insideNOCollectionModel"></param>
@@ -43,18 +67,13 @@
             UserSession readUserInfo = new UserSession();
             try
             {
-                // The internal session check runs first. Because && short-circuits,
-                // ExternalValidSession is tried only when the internal check fails, so a token of
-                // either kind is accepted. Both calls may write into readUserInfo.
-                if (!CommonFunctionHelper.ValidSession(insideNOCollectionModel.Token, ref readUserInfo) && !CommonFunctionHelper.ExternalValidSession(insideNOCollectionModel.Token, ref readUserInfo))
-                {
-                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(httpResponseModel);
-                }
-                // The company comes from the whole request URI, lowercased, so the address the
-                // caller used decides which company-specific document is built. It is set before
-                // the DAL call because the helper receives readUserInfo with this value on it.
-                readUserInfo.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                // An internal or external token is accepted. Past this check, LoginCompany is set
+                // on readUserInfo and decides which company-specific document is built.
+                if (!ReadDocumentSession(insideNOCollectionModel.Token, ref readUserInfo))
+                {
+                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(httpResponseModel);
+                }
 
                string  strResult = "";
                     // Only two company values have a bill of lading helper. For any other company
@@ -102,14 +121,13 @@
             UserSession readUserInfo = new UserSession();
             try
             {
-                // This action accepts internal or external session tokens, the same way the bill
-                // of lading action does.
-                if (!CommonFunctionHelper.ValidSession(insideNOCollectionModel.Token, ref readUserInfo) && !CommonFunctionHelper.ExternalValidSession(insideNOCollectionModel.Token, ref readUserInfo))
-                {
-                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(httpResponseModel);
-                }
-                readUserInfo.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                // This action accepts internal or external session tokens. Past this check,
+                // LoginCompany is set for the branches below.
+                if (!ReadDocumentSession(insideNOCollectionModel.Token, ref readUserInfo))
+                {
+                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(httpResponseModel);
+                }
                 string strResult = "";
                 // The branches are tested top to bottom and the first match wins. The final else
                 // means every company gets some cabinet list, unlike the bill of lading action.
@@ -176,13 +194,12 @@
             try
             {
                 // This action takes an ExportShippingModel instead of the inside-number
-                // collection, but its Token is validated the same way, with the external fallback.
-                if (!CommonFunctionHelper.ValidSession(exportShippingModel.Token, ref readUserInfo) && !CommonFunctionHelper.ExternalValidSession(exportShippingModel.Token, ref readUserInfo))
-                {
-                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(httpResponseModel);
-                }
-                readUserInfo.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                // collection, but its Token goes through the same check, which sets LoginCompany.
+                if (!ReadDocumentSession(exportShippingModel.Token, ref readUserInfo))
+                {
+                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(httpResponseModel);
+                }
                 string strResult = "";
                 // Only one company has a shipping list helper. For every other company strResult
                 // stays empty and the response stays Fail with no message.
@@ -281,14 +298,13 @@
             UserSession readUserInfo = new UserSession();
             try
             {
-                // Packing lists accept internal or external tokens, like the bill of lading and
-                // cabinet list actions.
-                if (!CommonFunctionHelper.ValidSession(insideNOCollectionModel.Token, ref readUserInfo) && !CommonFunctionHelper.ExternalValidSession(insideNOCollectionModel.Token, ref readUserInfo))
-                {
-                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(httpResponseModel);
-                }
-                readUserInfo.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                // Packing lists accept internal or external tokens. Past this check, LoginCompany
+                // is set for the chain below.
+                if (!ReadDocumentSession(insideNOCollectionModel.Token, ref readUserInfo))
+                {
+                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(httpResponseModel);
+                }
                     // strResult is declared without a value. Every branch of the chain below
                     // assigns it, including the final else, and the compiler requires that before
                     // the blank check reads it.
